A fleet that ends up carrying colonists of two different species gets stuck. Loading refuses with "must unload before loading more", and unloading refuses because the cargo "cannot unload as a single population transfer". Such a fleet can never drop off or take on colonists again.

Wanted behaviour for a mixed fleet, when the colony's species is known:
- Unloading moves only the colonists whose species matches the colony (or is unknown) and leaves the other ships as they are.
- Loading fills only ships that are empty or already carry the colony's species.

Single-species fleets must behave exactly as today.

Both validators contain a hard stop on `cargo.HasMixedSpecies`. `ValidateLoadColonists` fails with "Fleet carries mixed colonist species and must unload before loading more." `ValidateUnloadColonists` fails with "Fleet carries mixed colonist species and cannot unload as a single population transfer." The first message tells the player to unload, and the second makes that impossible. Once a fleet is flagged as mixed, the only way out is outside these commands, if there is one at all.

The loading checks stop a fleet from becoming mixed through loading only when the colony's species is known. A fleet can still become mixed in other ways:
- Ships with their own holds are probably moved between fleets through `ShipFleetRef`.
- When the colony's species cannot be resolved, the load loop stamps `OwnerRaceId` into `SpeciesId`. If the fleet already holds colonists of a known species, that stamp can produce a second distinct value on the ships it fills while full ships keep the old one.

`AnalyzeFleetCargo` sets `HasMixedSpecies` only when two loaded ships carry two different known species. So the flag is real and reachable, not a theoretical state.

The information to untangle such a fleet is already per ship. Every `ColonistCargoComponent` carries its own `SpeciesId` and `CurrentLoad`. Unloading empties a ship and clears its species. An empty ship can take any species because the load loop overwrites `SpeciesId`. So a species-aware transfer only has to choose which ships take part, not invent new storage.

The approach is to add a second, narrower cargo summary for one species. It covers the fleet's ships and reports two totals:
- the load a colony of that species can take off: loaded ships whose species matches or is unknown;
- the free space it can fill: ships that are empty or already hold that species.

Two small predicates describe the per-ship rule, `CanUnloadToSpecies` and `CanLoadSpecies`. The validators use the totals, and the Try loops use the same predicates to skip ships. Both sides therefore agree on exactly which holds count. I keep `FleetCargoAnalysis` and `AnalyzeFleetCargo` untouched. Other systems probably rely on their current fields, for example the NPC expansion logic reads `CurrentLoad`, and changing the record's positional shape is not needed.

An alternative would be to rewrite the general species check so that single-species fleets also count per ship. That would change existing behaviour. Today a single-species fleet with known species X next to a ship holding colonists of unknown species fails entirely at a colony of species Y. A per-ship rule would let the unknown ship unload there. The task says single-species fleets must not change. So the new path runs only when `HasMixedSpecies` is true, and the old mismatch conditions gain a `!cargo.HasMixedSpecies` guard so they don't reject what the new path already decided.

In the mixed path the colony's species must be known, otherwise there is no way to pick ships. In that case I return the same messages as today: "must unload before loading more" for loading and "cannot unload as a single population transfer" for unloading. When the species is known but nothing matches:
- unloading reports the existing "Destination colony species does not match the transported colonists.";
- loading reports a new "Fleet has no free colonist space for this colony's species.".

The earlier failures (no cargo ships, cargo already full, no population) keep their order. So does the later "Requested colonist transfer amount must be greater than zero." In the unload validator I now resolve the colony species before the mixed check rather than after. That only matters if resolving a species has side effects, which it probably does not.

For loading, the amount becomes the smallest of three things: the request (or the usable capacity), the colony's whole individuals, and the usable capacity. For a single-species fleet the usable capacity stays `cargo.AvailableCapacity`, so nothing moves. Because the validator's result message embeds the amount, the "Loaded N colonists from …" text is unchanged for every case that succeeds today.

For unloading, the validated amount becomes the matching load instead of `cargo.CurrentLoad` when mixed. Both the result message and `TransferAmount` use it. `TryUnloadColonists` already caps `maxIndividuals` against `validation.TransferAmount`, so a mixed fleet can never unload more than its matching ships hold.

The Try methods need care with timing. Both call `ApplyPopulationDelta` and `SyncAbandonedTag` before touching cargo. `TryLoadColonists` also resolves the species again after the population drops, possibly to zero. I compute two values before the population changes, so the filter sees the same state the validator saw:
- whether the fleet is mixed, via `AnalyzeFleetCargo` on the caller's `fleetId` (the same id the loops compare against);
- the colony species used as the filter.

In a mixed load I stamp each filled ship with that filter species rather than the post-change `speciesId`. That keeps the ship labelled as the species it was matched on, and stops a later analysis from finding a third value. Single-species loads keep the existing stamping, including the `OwnerRaceId` fallback.

Example one: ship A holds 200 of species X, ship B holds 100 of species Y, and ship C is empty with capacity 300. The fleet unloads at a colony of species X.
- Today validation fails because the fleet is mixed.
- With the change, the matching load is 200. Validation says "Unloaded 200 colonists at …". `TryUnloadColonists` with no maximum adds 200 people to the colony and empties A, clearing its source and species. It skips B.
- Afterwards only B is loaded, so `HasMixedSpecies` is false and the fleet is an ordinary single-species Y carrier again.

Example two: the same fleet, before unloading, loads at a colony of species X with 500 people and no request. Assume A's capacity is 200.
- Today this fails as mixed.
- With the change, the usable capacity is A's 0 free plus C's 300, so 300. The amount is min(300, min(500, 300)) = 300. The colony drops to 200, C is filled with 300 and stamped X, and B is never touched.
- If the colony were species Y instead, A would be skipped, B would count only its free space, and C's 300 would still be usable.

Comments that the change makes false get updated:
- the load validator's summary, which explains the amount only in terms of the free capacity;
- the unload validator's summary, which says the amount is always the whole current load;
- the `TryUnloadColonists` comment, which says the cap is the fleet load;
- the mismatch comment in the load validator, which now applies only to single-species fleets;
- the stamping comment in the load loop.

The comment about clearing species on empty ships stays true and still explains why a partially drained mixed fleet stops being mixed.

Callers such as civilian shipping, standing orders, fleet movement and the waypoint preview pass the same arguments as before and get the same results, unless the fleet is mixed. For a mixed fleet they now succeed in the cases above instead of failing. The preview through `ValidateUnloadColonists` shows the matching amount, which is what the Try call will move.

Tests should pin down several things:
- A mixed fleet at a known-species colony unloads exactly the matching ships, including loaded ships with an unknown species, and leaves the others' `SpeciesId` and `SourceColonyId` intact.
- A mixed fleet at a colony with unknown species still fails with both original messages.
- A mixed unload with a maximum smaller than the matching load drains matching ships only, in iteration order.
- A mixed load fills only empty or same-species ships and stamps them with the colony's species.
- A mixed load with no compatible free space returns the new message.
- A single-species fleet still produces identical amounts and messages, including the mismatch failure where a ship with unknown species sits beside known ones.

@@ -37,7 +37,9 @@
     /// The checks run in a fixed order and the first failure is returned. The amount is the
     /// smallest of the request (or the free capacity when none is given), the colony's whole
     /// individuals and the free capacity. For example, with no request, 500 free and 300 people it
-    /// gives 300; with a request of 1000, 500 free and 800 people it gives 500.
+    /// gives 300; with a request of 1000, 500 free and 800 people it gives 500. When the fleet
+    /// carries mixed species, the free capacity counts only ships that are empty or already carry
+    /// the colony's species, and the colony's species must be known.
     /// </summary>
     public static ColonistTransferResult ValidateLoadColonists(
         IWorld world,
@@ -83,14 +85,28 @@
         }
 
         var colonySpeciesId = ResolveSpeciesId(world, colonyEntity);
+        var availableCapacity = cargo.AvailableCapacity;
         if (cargo.HasMixedSpecies)
         {
-            return ColonistTransferResult.Fail("Fleet carries mixed colonist species and must unload before loading more.");
-        }
-
-        // A species mismatch is rejected only when the fleet already holds colonists and both
-        // species are known, so an empty fleet or an unresolved species passes.
-        if (cargo.CurrentLoad > 0 &&
+            // A mixed fleet can still take colonists into ships that are empty or already carry
+            // the colony's species, but only when that species is known.
+            if (colonySpeciesId == EntityId.Invalid)
+            {
+                return ColonistTransferResult.Fail("Fleet carries mixed colonist species and must unload before loading more.");
+            }
+
+            availableCapacity = AnalyzeSpeciesCargo(world, fleetEntity.Id, colonySpeciesId).CompatibleCapacity;
+            if (availableCapacity <= 0)
+            {
+                return ColonistTransferResult.Fail("Fleet has no free colonist space for this colony's species.");
+            }
+        }
+
+        // A species mismatch is rejected only when the fleet already holds colonists of a single
+        // species and both species are known, so an empty fleet or an unresolved species passes.
+        // A mixed fleet was handled above by counting only matching ships.
+        if (!cargo.HasMixedSpecies &&
+            cargo.CurrentLoad > 0 &&
             cargo.SpeciesId != EntityId.Invalid &&
             colonySpeciesId != EntityId.Invalid &&
             cargo.SpeciesId != colonySpeciesId)
@@ -107,8 +123,8 @@
 
         var availableIndividuals = ResolvePopulationIndividuals(colonyPopulation);
         var transferAmount = Math.Min(
-            requestedIndividuals ?? cargo.AvailableCapacity,
-            Math.Min(availableIndividuals, cargo.AvailableCapacity));
+            requestedIndividuals ?? availableCapacity,
+            Math.Min(availableIndividuals, availableCapacity));
         if (transferAmount <= 0)
         {
             return ColonistTransferResult.Fail("No colonists are available to load into the fleet.");
@@ -135,6 +151,11 @@
         }
 
         var colonyEntity = ColonyValidation.ResolveEntity(world, colonyId);
+        // Whether the fleet is mixed and which species to match are read before the population
+        // changes, so the ships chosen here are the ones the validation counted.
+        var restrictToSpecies = AnalyzeFleetCargo(world, fleetId).HasMixedSpecies;
+        var filterSpeciesId = restrictToSpecies ? ResolveSpeciesId(world, colonyEntity) : EntityId.Invalid;
+
         // The individuals are turned into population units before subtracting, e.g. loading
         // 250,000 removes 250,000 people.
         ApplyPopulationDelta(ref colonyEntity.Get<PopulationComponent>(), -(validation.TransferAmount / IndividualsPerPopulationUnit));
@@ -160,6 +181,11 @@
                 return;
             }
 
+            if (restrictToSpecies && !CanLoadSpecies(cargo, filterSpeciesId))
+            {
+                return;
+            }
+
             var capacity = Math.Max(0, cargo.Capacity - cargo.CurrentLoad);
             if (capacity <= 0)
             {
@@ -171,11 +197,14 @@
             var assigned = (int)Math.Min(capacity, remaining);
             cargo.CurrentLoad += assigned;
             cargo.SourceColonyId = colonyEntity.Id;
-            // When the colony's species cannot be resolved, the owner race id is stored as the
+            // In a mixed fleet the ship is stamped with the species it was matched on. Otherwise,
+            // when the colony's species cannot be resolved, the owner race id is stored as the
             // cargo species instead.
-            cargo.SpeciesId = speciesId == EntityId.Invalid
-                ? colonyEntity.Get<ColonyComponent>().OwnerRaceId
-                : speciesId;
+            cargo.SpeciesId = restrictToSpecies
+                ? filterSpeciesId
+                : speciesId == EntityId.Invalid
+                    ? colonyEntity.Get<ColonyComponent>().OwnerRaceId
+                    : speciesId;
             remaining -= assigned;
         });
 
@@ -183,8 +212,9 @@
     }
 
     /// <summary>
-    /// Unloading has no requested amount at this stage; the validated amount is always the fleet's
-    /// whole current load.
+    /// Unloading has no requested amount at this stage; the validated amount is the fleet's whole
+    /// current load or, when the fleet carries mixed species, the load on ships whose colonists
+    /// match the colony's species or have no known species.
     /// </summary>
     public static ColonistTransferResult ValidateUnloadColonists(
         IWorld world,
@@ -223,14 +253,28 @@
             return ColonistTransferResult.Fail("Fleet is not carrying any colonists.");
         }
 
+        var colonySpeciesId = ResolveSpeciesId(world, colonyEntity);
+        var unloadAmount = cargo.CurrentLoad;
         if (cargo.HasMixedSpecies)
         {
-            return ColonistTransferResult.Fail("Fleet carries mixed colonist species and cannot unload as a single population transfer.");
-        }
-
-        // Either species being unknown lets the unload through.
-        var colonySpeciesId = ResolveSpeciesId(world, colonyEntity);
-        if (colonySpeciesId != EntityId.Invalid &&
+            // A mixed fleet unloads only the ships whose colonists match the colony's species or
+            // have no known species; the other ships keep their colonists. The colony's species
+            // must be known to pick those ships.
+            if (colonySpeciesId == EntityId.Invalid)
+            {
+                return ColonistTransferResult.Fail("Fleet carries mixed colonist species and cannot unload as a single population transfer.");
+            }
+
+            unloadAmount = AnalyzeSpeciesCargo(world, fleetEntity.Id, colonySpeciesId).CompatibleLoad;
+            if (unloadAmount <= 0)
+            {
+                return ColonistTransferResult.Fail("Destination colony species does not match the transported colonists.");
+            }
+        }
+
+        // For a single-species fleet, either species being unknown lets the unload through.
+        if (!cargo.HasMixedSpecies &&
+            colonySpeciesId != EntityId.Invalid &&
             cargo.SpeciesId != EntityId.Invalid &&
             cargo.SpeciesId != colonySpeciesId)
         {
@@ -239,8 +283,8 @@
 
         var colonyName = ColonyValidation.GetEntityName(colonyEntity, $"Colony {colonyEntity.Id.Id}");
         return ColonistTransferResult.Ok(
-            $"Unloaded {cargo.CurrentLoad} colonists at {colonyName}.",
-            cargo.CurrentLoad);
+            $"Unloaded {unloadAmount} colonists at {colonyName}.",
+            unloadAmount);
     }
 
     public static ColonistTransferResult TryUnloadColonists(
@@ -262,13 +306,19 @@
             return ColonistTransferResult.Fail("Requested colonist transfer amount must be greater than zero.");
         }
 
-        // The amount is capped by the fleet load. For example, with a load of 500, a maximum of
+        // The amount is capped by the validated amount, which is the fleet load or, for a mixed
+        // fleet, the load of the matching ships. For example, with a load of 500, a maximum of
         // 200 unloads 200 and a maximum of 800 unloads 500.
         var transferAmount = maxIndividuals.HasValue && maxIndividuals.Value < validation.TransferAmount
             ? maxIndividuals.Value
             : validation.TransferAmount;
 
         var colonyEntity = ColonyValidation.ResolveEntity(world, colonyId);
+        // Read before the population changes so the ships drained are the ones the validation
+        // counted.
+        var restrictToSpecies = AnalyzeFleetCargo(world, fleetId).HasMixedSpecies;
+        var filterSpeciesId = restrictToSpecies ? ResolveSpeciesId(world, colonyEntity) : EntityId.Invalid;
+
         // The colony gains the population before the cargo is emptied, and the same amount is
         // applied to both.
         ApplyPopulationDelta(
@@ -283,6 +333,11 @@
         world.ForEach<ShipFleetRef, ColonistCargoComponent>((_, ref fleetRef, ref cargo) =>
         {
             if (remaining <= 0 || NormalizeEntityId(fleetRef.FleetEntityId) != fleetId || cargo.CurrentLoad <= 0)
+            {
+                return;
+            }
+
+            if (restrictToSpecies && !CanUnloadToSpecies(cargo, filterSpeciesId))
             {
                 return;
             }
@@ -466,4 +521,53 @@
     /// </summary>
     private static EntityId NormalizeEntityId(long entityId)
         => entityId > 0 ? new EntityId(entityId, 0) : EntityId.Invalid;
+
+    /// <summary>
+    /// Totals for one species over the ships assigned to the fleet. CompatibleLoad is the load a
+    /// colony of that species can take off, and CompatibleCapacity is the free space it can fill.
+    /// Used when the fleet carries mixed species, so each species keeps to its own ships.
+    /// </summary>
+    internal readonly record struct SpeciesCargoAnalysis(
+        long CompatibleLoad,
+        long CompatibleCapacity);
+
+    internal static SpeciesCargoAnalysis AnalyzeSpeciesCargo(IWorld world, EntityId fleetId, EntityId speciesId)
+    {
+        long compatibleLoad = 0;
+        long compatibleCapacity = 0;
+
+        world.ForEach<ShipFleetRef, ColonistCargoComponent>((_, ref fleetRef, ref cargo) =>
+        {
+            if (NormalizeEntityId(fleetRef.FleetEntityId) != fleetId)
+            {
+                return;
+            }
+
+            if (CanUnloadToSpecies(cargo, speciesId))
+            {
+                compatibleLoad += cargo.CurrentLoad;
+            }
+
+            if (CanLoadSpecies(cargo, speciesId))
+            {
+                compatibleCapacity += Math.Max(0, cargo.Capacity - cargo.CurrentLoad);
+            }
+        });
+
+        return new SpeciesCargoAnalysis(compatibleLoad, compatibleCapacity);
+    }
+
+    /// <summary>
+    /// A loaded ship can unload to a colony of the species when its colonists are of that species
+    /// or of no known species.
+    /// </summary>
+    private static bool CanUnloadToSpecies(in ColonistCargoComponent cargo, EntityId speciesId)
+        => cargo.CurrentLoad > 0 &&
+           (cargo.SpeciesId == EntityId.Invalid || cargo.SpeciesId == speciesId);
+
+    /// <summary>
+    /// A ship can take colonists of the species when it is empty or already carries that species.
+    /// </summary>
+    private static bool CanLoadSpecies(in ColonistCargoComponent cargo, EntityId speciesId)
+        => cargo.CurrentLoad <= 0 || cargo.SpeciesId == speciesId;
 }
